The plugin wrapper accepts whatever entry points are put into its method set and only finds out they are unusable when a plugin call is made. A missing method, an instance method, a wrong parameter list or a release or teardown that returns nothing all pass construction. They then fail later with reflection or cast errors, sometimes halfway through a release. The wrapper should reject such a plugin when it is built, and report which entry point is wrong and why. This should use the same error type and input code it already uses for bad constructor arguments.

The wrapper holds four `MethodInfo` objects in a `ProcessorMethods` instance and calls them by reflection. `SetupProcessor` is invoked with a null target and two arguments: the dictionary of initialize arguments and the stored `_pluginFlags`. `GetInstance` gets the instance dictionary and an arbitrary `initObj`. `ReleaseInstance` gets the single instance object, and `TearDownProcessor` gets no arguments at all. Every call except `GetInstance` casts its result straight to `CommonReturnCode`. The constructor checks only that the path and class name are not blank and that the domain and the method set are not null. It never looks inside the method set.

That leaves a gap between what the wrapper assumes and what it verifies. The comment in the constructor says the `MethodInfo` objects are static entry points, but nothing makes them so. The comment above the setup call admits the cast "assumes the invoked entry point returns that enum". Everything the wrapper relies on is known at construction time: staticness, parameter count, parameter types and return type. Today all of it is discovered one call at a time.

The failures this causes are awkward. If `TearDownProcessor` on the method set is null, the constructor is happy and teardown throws a `NullReferenceException` from the `Invoke` call on that null reference. If an entry point is an instance method, `Invoke(null, ...)` throws a `TargetException` at runtime. If `ReleaseInstance` is declared to return void, `Invoke` returns null, and unboxing null into `CommonReturnCode` throws `NullReferenceException`. That throw happens before `instance = null` runs, so the caller's reference is not cleared even though the plugin has already done its release. None of these surface as `CommonException`, which is the type the constructor already uses to signal bad input.

Take a concrete case: a plugin whose release method takes one `object` parameter and returns void. Under the present lines, construction succeeds, setup and instance creation work, and the first `ReleaseProcessorInstance` call runs the plugin's release, then throws while unboxing. Under the new lines, construction throws `CommonException` with `CommonReturnCode_EC_INVALID_INPUT` and a message of the form "Processor entry point ReleaseInstance is invalid: <name> returns nothing". The plugin never gets set up.

Another case is a setup method declared as `(Dictionary<string,string>, int)`. Today the call to `Invoke` passes a boxed `SCardProcessorPluginFlags` where an `int` is declared, and the default binder probably rejects it with an `ArgumentException` on first use. With the check, `int` is not assignable from the flags type, so construction fails. The message names parameter 1, its declared type and the type that is passed.

I put the check in the constructor, next to the existing argument checks, rather than in the four call sites. Checking at each call would still let a half-usable plugin get set up and hand out instances before teardown turns out to be broken. That is exactly the state that is hardest to clean up, because teardown is what would normally release the plugin's resources. A plugin is only useful if all four entry points work, so the right moment to refuse it is before any of them runs.

The validation mirrors each call exactly. I keep one static array of argument types per entry point, in call order. Those arrays are `Dictionary<string,string>` with `SCardProcessorPluginFlags` for setup, `Dictionary<string,string>` with `object` for instances, `object` for release and `Type.EmptyTypes` for teardown. A parameter passes if its declared type is assignable from the type the wrapper passes, so a plugin that declares `IDictionary<string,string>` or `object` still works. By-ref parameters are refused because the wrapper never reads values back out of its argument arrays. The count must match exactly, because `Invoke` without `Type.Missing` requires that anyway. Methods with open generic parameters are refused since they cannot be invoked at all.

The return check follows what the cast actually accepts, not a strict type match. Unboxing accepts the enum itself. It probably also accepts its underlying primitive, or another enum with the same underlying type. So the check compares underlying types rather than demanding `typeof(CommonReturnCode)`. I also let a declared `object` return through, because such a method can hand back a boxed code and work today. Rejecting it would break plugins that currently function. The runtime cast remains the guard for that case, and I reword the comment above the setup call to say so. Void is rejected for every entry point, including `GetInstance`: a void instance factory would only ever hand back null, which cannot be what a plugin means.

This relies on `CommonReturnCode` being an enum, which its use everywhere in this class, with the `CommonReturnCode_SUCCESS` style of member, strongly suggests. `Enum.GetUnderlyingType` would throw otherwise, so that is worth confirming.

I considered collecting every problem and reporting them together. Throwing on the first bad entry point keeps the helper small and the message easy to read, and a plugin author fixes one signature at a time anyway. The checks run in call order (setup, instance, release, teardown), so the reported entry point is deterministic.

Some comments become wrong or need tightening. The constructor comment now says the entry points were checked to be static. The setup cast comment no longer claims that any other return type throws. The teardown comment states that the empty parameter list was verified. The release call gains a comment explaining why its cast is safe. I also document the expected signature on each `ProcessorMethods` property, because that class is what plugin loaders fill in and the contract belongs where they look.

Callers notice one thing: the constructor can now throw `CommonException` with the invalid-input code for a method set it used to accept. The plugin utilities build a `ProcessorMethods` and pass it, together with a freshly created domain, to this constructor. They probably already handle the constructor's existing `CommonException`. Whether they unload the created domain when construction fails still has to be checked, since this case makes that path more likely. Valid plugins behave exactly as before: the same arguments, targets, locking and return values at every call.

Tests should build `ProcessorMethods` from static methods on a small test class. One valid set must construct cleanly and run all four calls. A null `TearDownProcessor`, an instance method, a void `ReleaseInstance`, a setup with a wrong second parameter type, a by-ref parameter and an extra parameter should each throw `CommonException` with `CommonReturnCode_EC_INVALID_INPUT` and name the right entry point. A release declared to return `int` and one declared to return `object` should still be accepted.

@@ -33,6 +33,22 @@
         /// private member 
         /// </summary>
         private string _className = string.Empty;
+        /// <summary>
+        /// Argument types passed to the setup processor entry, in call order
+        /// </summary>
+        private static readonly Type[] _setupArgumentTypes = new Type[] { typeof(System.Collections.Generic.Dictionary<string, string>), typeof(SCardProcessorPluginFlags) };
+        /// <summary>
+        /// Argument types passed to the get instance entry, in call order
+        /// </summary>
+        private static readonly Type[] _getInstanceArgumentTypes = new Type[] { typeof(System.Collections.Generic.Dictionary<string, string>), typeof(object) };
+        /// <summary>
+        /// Argument types passed to the release instance entry, in call order
+        /// </summary>
+        private static readonly Type[] _releaseArgumentTypes = new Type[] { typeof(object) };
+        /// <summary>
+        /// Argument types passed to the teardown processor entry (none)
+        /// </summary>
+        private static readonly Type[] _tearDownArgumentTypes = Type.EmptyTypes;
 
         /// <summary>
         /// Constructor for this object - Public access
@@ -58,6 +74,13 @@
                 throw new CommonException($"One or more calling arguments to the constructor is invalid", CommonReturnCode.CommonReturnCode_EC_INVALID_INPUT);
             }
 
+            // Each entry point is checked against the way this wrapper invokes it, so a plugin
+            // with a mismatched signature is rejected here instead of failing on first use.
+            ValidateEntryPoint(methods.SetupProcessor, "SetupProcessor", _setupArgumentTypes, true);
+            ValidateEntryPoint(methods.GetInstance, "GetInstance", _getInstanceArgumentTypes, false);
+            ValidateEntryPoint(methods.ReleaseInstance, "ReleaseInstance", _releaseArgumentTypes, true);
+            ValidateEntryPoint(methods.TearDownProcessor, "TearDownProcessor", _tearDownArgumentTypes, true);
+
 
             // The domain is stored so that UnLoadProcessorPlugin can unload it through
             // DomainInstance.
@@ -65,8 +88,8 @@
             this._domainInstance = domainInstance;
             this._assemblyDLLPath = assemblyDLLPath;
             this._className = className;
-            // The MethodInfo objects are static entry points, so every Invoke below passes null as
-            // its target.
+            // The MethodInfo objects were checked above to be static entry points, so every Invoke
+            // below passes null as its target.
             this._methods = methods;
         }
 
@@ -102,8 +125,9 @@
             // never run at the same time through this wrapper.
             lock (_guard)
             {
-                // The cast to CommonReturnCode assumes the invoked entry point returns that enum.
-                // Any other return type throws InvalidCastException here.
+                // The constructor has already rejected return types that cannot unbox to
+                // CommonReturnCode. An entry point declared to return object can still throw
+                // InvalidCastException here if it hands back something else.
                 returnCode = (CommonReturnCode)this._methods.SetupProcessor.Invoke(null, new object[] { initializeArguments, this._pluginFlags });
             }
 
@@ -139,6 +163,8 @@
         {
             CommonReturnCode returnCode = CommonReturnCode.CommonReturnCode_SUCCESS;
             // This call does not take _guard, so it can overlap with the locked entry points.
+            // The constructor verified that this entry point returns a value compatible with
+            // CommonReturnCode, so a void release cannot reach the cast below.
             returnCode = (CommonReturnCode)this._methods.ReleaseInstance.Invoke(null, new object[] { instance });
 
             // The caller's reference is cleared after the release call, even when the release
@@ -157,12 +183,106 @@
 
             lock (_guard)
             {
-                // Teardown takes no arguments, so null is passed for both the target and the
-                // parameter list.
+                // Teardown was verified to take no arguments, so null is passed for both the
+                // target and the parameter list.
                 returnCode = (CommonReturnCode)this._methods.TearDownProcessor.Invoke(null, null);
             }
 
             return returnCode;
+        }
+
+        /// <summary>
+        /// Method ValidateEntryPoint. Checks that an injected entry point can be invoked the way this wrapper invokes it
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="entryName"></param>
+        /// <param name="argumentTypes"></param>
+        /// <param name="returnsCode"></param>
+        /// <exception cref="CommonException"></exception>
+        private static void ValidateEntryPoint(MethodInfo method, string entryName, Type[] argumentTypes, bool returnsCode)
+        {
+            string problem = DescribeSignatureProblem(method, argumentTypes, returnsCode);
+
+            if (problem != null)
+            {
+                throw new CommonException($"Processor entry point {entryName} is invalid: {problem}", CommonReturnCode.CommonReturnCode_EC_INVALID_INPUT);
+            }
+        }
+
+        /// <summary>
+        /// Method DescribeSignatureProblem. Returns a description of the first mismatch, or null when the entry point fits
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="argumentTypes"></param>
+        /// <param name="returnsCode"></param>
+        /// <returns></returns>
+        private static string DescribeSignatureProblem(MethodInfo method, Type[] argumentTypes, bool returnsCode)
+        {
+            if (method == null)
+            {
+                return "no method was supplied";
+            }
+
+            if (!method.IsStatic)
+            {
+                return $"{method.Name} is not static";
+            }
+
+            if (method.ContainsGenericParameters)
+            {
+                return $"{method.Name} has open generic parameters";
+            }
+
+            ParameterInfo[] parameters = method.GetParameters();
+
+            if (parameters.Length != argumentTypes.Length)
+            {
+                return $"{method.Name} takes {parameters.Length} parameter(s) but {argumentTypes.Length} are passed";
+            }
+
+            for (int index = 0; index < parameters.Length; index++)
+            {
+                Type parameterType = parameters[index].ParameterType;
+
+                // By-ref parameters are refused because the wrapper never reads values back
+                // out of its argument arrays.
+                if (parameterType.IsByRef || !parameterType.IsAssignableFrom(argumentTypes[index]))
+                {
+                    return $"parameter {index} of {method.Name} is {parameterType.FullName}, which cannot accept {argumentTypes[index].FullName}";
+                }
+            }
+
+            if (method.ReturnType == typeof(void))
+            {
+                return $"{method.Name} returns nothing";
+            }
+
+            if (returnsCode && !IsReturnCodeCompatible(method.ReturnType))
+            {
+                return $"{method.Name} returns {method.ReturnType.FullName} instead of {typeof(CommonReturnCode).FullName}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Method IsReturnCodeCompatible. True when a declared return type can be cast to CommonReturnCode after boxing
+        /// </summary>
+        /// <param name="returnType"></param>
+        /// <returns></returns>
+        private static bool IsReturnCodeCompatible(Type returnType)
+        {
+            // An object return is left to the runtime cast, since it may carry a boxed code.
+            if (returnType == typeof(CommonReturnCode) || returnType == typeof(object))
+            {
+                return true;
+            }
+
+            // Unboxing accepts the underlying primitive or an enum sharing that underlying type.
+            Type codeUnderlyingType = Enum.GetUnderlyingType(typeof(CommonReturnCode));
+            Type candidateType = returnType.IsEnum ? Enum.GetUnderlyingType(returnType) : returnType;
+
+            return candidateType == codeUnderlyingType;
         }
     }
 
@@ -173,19 +293,23 @@
     public class ProcessorMethods : IProcessorMethods
     {
         /// <summary>
-        /// Property returns or sets the set_up_processor MethodInfo
+        /// Property returns or sets the set_up_processor MethodInfo.
+        /// Expected: static, (Dictionary&lt;string, string&gt;, SCardProcessorPluginFlags), returns CommonReturnCode
         /// </summary>
         public MethodInfo SetupProcessor { get; set; }
         /// <summary>
-        /// Property returns or sets the get_instance MethodInfo
+        /// Property returns or sets the get_instance MethodInfo.
+        /// Expected: static, (Dictionary&lt;string, string&gt;, object), returns a value
         /// </summary>
         public MethodInfo GetInstance { get; set; }
         /// <summary>
-        /// Property returns or sets the release_instance MethodInfo
+        /// Property returns or sets the release_instance MethodInfo.
+        /// Expected: static, (object), returns CommonReturnCode
         /// </summary>
         public MethodInfo ReleaseInstance { get; set; }
         /// <summary>
-        /// Property returns or sets the tearDown_processor MethodInfo
+        /// Property returns or sets the tearDown_processor MethodInfo.
+        /// Expected: static, no parameters, returns CommonReturnCode
         /// </summary>
         public MethodInfo TearDownProcessor { get; set; }
     }
